Several changed cells can share the same short name, but asking the changed list by name for a change reason or for user data answers from the first such cell only. Reasons reported for the others are lost, and a first cell without user data hides data that a later one carries, so the result depends on the order of the changes. Lookups by name should take every changed cell with that name into account. The dump should also let a reader tell such cells apart. Names held by only one changed cell must behave as they do today.

The changed list holds entries for cells, and it can be asked about them either by the cell itself or by a string. The string form of GetChangeReason walks the entries, compares info.ChangedCell.Name with the argument and returns info.ChangeReason at the first hit. That is right only as long as a short name identifies one cell. The comment in ContainsFull says outright that a full path comparison exists for when short names are not unique, so the class already accepts that two different cells may carry one name.

The consequence is a silent loss. Take two changed cells both called Span, the first with a reason whose bit value is 1 and the second with a reason whose bit value is 4. Today GetChangeReason("Span") returns 1. A caller who tests the result against 4 concludes that nothing of that kind happened to Span, although it did. Had the cells been recorded in the opposite order, the answer would be 4 and the test against 1 would fail instead. The result describes the order of recording as much as the change.

GetUserData by name has the same shape and one extra twist. It returns info.UserData of the first entry with the name, even when that value is null. If the first Span entry has no user data and the second carries an object, the caller gets null, which is also the answer for a name that is not in the list at all. User data is described as optional, so a null in front of a real value is an ordinary situation.

For the reason I want the union. ChangeReason is used as a set of flags: the database tests it with a bitwise AND against the reason it is interested in. Combining the reasons of all namesakes with OR therefore gives a value that callers can test exactly as they do now. In the example the new lines give 5 in either order, and both tests succeed.

The accumulator starts at ChangeReason.NoChange, which is also what the method returns now when nothing matches. Starting there is sound only if NoChange contributes no bits of its own. The database masks the result of GetChangeReason for a cell and compares it with zero, which only makes sense if NoChange shares no bit with a real reason, so it is very probably zero. With that, a name held by one cell gives precisely that cell's reason, and an unknown name still gives NoChange.

For user data a union is not available in the same way. I could fold the values together through the cells, but two different cells may well attach objects of unrelated types, and asking one of them to merge the other's data is asking for a failed cast. So I take the first value that is not null, in list order. The only results that move are those where the first namesake has null and a later one does not: the example goes from null to the second cell's object. When the first namesake has data, the answer is the same object as before.

That leaves one ambiguity I accept: when two namesakes both carry data, the name lookup still yields only the first of them. A single Object return value cannot honestly represent both, and returning some kind of collection would break every caller that casts the result. The doc comment says that it is the first user data found, so nobody has to guess.

Another way would be to let the name argument be a path as well, so that a caller could be precise. I do not think that solves this problem, because the callers who get wrong answers are the ones passing a short name, and they would go on getting them. Precision is also already within reach: ContainsFull returns the cell for a path, and that cell can be handed to the lookups that take a Cell. I spell this out in the comment beside the path comparison, since it is the natural next step for someone who finds that a short name is too coarse.

Contains by short name can return only one Cell, and for the question of whether anything by that name changed, any namesake is a good answer. I leave its result alone and state in its summary that the first one is returned. It also warns that this cell need not account for everything the name lookups report, because after this change GetChangeReason("Span") may include reasons belonging to another cell than the one Contains("Span") hands back.

Dump suffers from the same confusion in a milder form. It writes info.ChangedCell.Name for each entry, so the two cells above come out as Span and Span, and someone reading the output to find out why a reason appeared cannot tell which cells are meant. Writing path names everywhere would fix that, but it would lengthen every dump and alter the text even where there is nothing to clear up. I write the path name only for cells whose short name occurs on another cell in the list, and keep the short name for the rest, inside the same format string.

Deciding that needs a small check: is there an entry whose cell is a different one but whose name is equal? I make it a private method, HasNamesake. The comparison against the cell itself matters, since without it every cell would find its own entry and every name would count as shared. It scans the list once per dumped entry, which makes Dump quadratic in the number of changed cells. For a diagnostic output that is acceptable, and it avoids keeping a table of names in step with the list.

The cost for the ordinary lookups is modest. GetChangeReason by name no longer stops at the first hit and always walks the whole list, which is what it does already for a name that is absent. GetUserData still stops as soon as it finds a value. Neither allocates anything, and neither alters an entry, so a lookup made in the middle of a change cycle has no side effect on the cycle.

Callers need no adjustment to compile, since no signature moves. The database's own test passes a Cell rather than a string, so it does not go through the method I touch. Client code that receives the list in a notification probably does ask by name, and it may now see a reason bit it used to miss when namesakes change together. That is the intended difference. If a client has to react to one particular cell only, it should look that cell up by path first, and this is worth checking wherever a name is known to be shared.

A test should record two cells with equal short names and different paths, with distinct reasons, and assert that the lookup by name returns both bits in either order of recording. It should give only the second cell user data and expect to get it back, then give both data and expect the first. A cell with a name of its own should yield its exact reason and data, and an unknown name should yield NoChange and null. For Dump, the two namesakes should appear as their path names while an unrelated cell in the same list still appears under its short name.

@@ -11,6 +11,9 @@
 	/// the Change Reporting process. Since it is mutable there is an issue about its scope of existence.
 	/// The change reporting process involves two passes, one for updates and a second for
 	/// constraints.
+	/// Entries are kept per Cell, but several Cells may share the same short name.  GetChangeReason
+	/// and GetUserData therefore consider every entry with a matching name when they are called
+	/// with a name, and only the entry of the given Cell when they are called with a Cell.
 	/// </summary>
 	public class ChangedList : IEnumerable
 	{
@@ -73,8 +76,11 @@
 
 		
 		/// <summary>
-		/// Checks whether this ChangeInfo List contains a Cell with a name
-		/// that matches the input name.
+		/// Checks whether this ChangeInfo List contains a Cell with a short name
+		/// that matches the input name. If several changed cells share the name, the
+		/// first one is returned; GetChangeReason and GetUserData called with the same
+		/// name may then also report on the other cells. Use ContainsFull to find one
+		/// particular cell.
 		/// </summary>
 		/// <param name="name"></param>
 		/// <returns> Referecne to found changed cell, null if not found</returns>
@@ -103,7 +109,9 @@
 		{
 			foreach (ChangeInfo info in m_changeList)
 			{
-				// Full path comparison, for when short names are not unique.
+				// Full path comparison, for when short names are not unique. The cell found
+				// here can be passed to GetChangeReason and GetUserData to get the values of
+				// this cell alone.
 				if (info.ChangedCell.PathName() == pathName)
 				{
 					return info.ChangedCell;
@@ -132,6 +140,26 @@
 
 		
 		/// <summary>
+		/// Checks whether another Cell in this ChangeInfo List has the same short
+		/// name as the given cell.
+		/// </summary>
+		/// <param name="cell">Cell whose short name is checked</param>
+		/// <returns>true if the short name does not identify the cell in this list</returns>
+		private bool HasNamesake(Cell cell)
+		{
+			foreach (ChangeInfo info in m_changeList)
+			{
+				// The cell's own entry does not count.
+				if (info.ChangedCell != cell && info.ChangedCell.Name == cell.Name)
+				{
+					return true;
+				}
+			}
+			return false;
+		} // HasNamesake
+
+		
+		/// <summary>
 		/// Remove the cell (and its associated event info) from the changed list
 		/// </summary>
 		/// <param name="cell">The cell to remove.</param>
@@ -162,23 +190,28 @@
 
 		
 		/// <summary>
-		/// Gets the change reason from the list with specified name.
-		/// </summary>
-		/// <param name="name">The name of the cell to get the change reason for.</param>
+		/// Gets the change reasons from the list for the specified name. Short names
+		/// need not be unique, so the reasons of all changed cells with that name
+		/// are combined.
+		/// </summary>
+		/// <param name="name">The short name of the cell(s) to get the change reason for.</param>
 		/// <returns>
-		/// Change reason for the specified named cell.
+		/// Bitwise OR of the change reasons of every changed cell with the name,
+		/// NoChange if there is no such cell.
 		/// </returns>
 		public ChangeReason GetChangeReason(String name)
 		{
+			// Stays NoChange when no cell in the list has the name.
+			ChangeReason reason = ChangeReason.NoChange;
 			foreach (ChangeInfo info in m_changeList)
 			{
 				if (info.ChangedCell.Name == name)
 				{
-					return info.ChangeReason;
-				}
-			}
-			// NoChange when the cell is not in the list.
-			return ChangeReason.NoChange;
+					// Keep looking, a later cell with the same name may have other reasons.
+					reason |= info.ChangeReason;
+				}
+			}
+			return reason;
 		} // GetChangeReason
 
 		
@@ -203,18 +236,21 @@
 
 		
 		/// <summary>
-		/// Gets the context userdata from the changed list
-		/// changes.
-		/// </summary>
-		/// <param name="name">The name of the cell associated with the change reason</param>
+		/// Gets the context userdata from the changed list for the specified name.
+		/// Short names need not be unique, so changed cells with that name are
+		/// searched in list order until one with userdata is found.
+		/// </summary>
+		/// <param name="name">The short name of the cell(s) associated with the change reason</param>
 		/// <returns>
-		/// Context supplied optional userdata.
+		/// First context supplied optional userdata found under the name, null if
+		/// no changed cell with the name has any.
 		/// </returns>
 		public Object GetUserData(String name)
 		{
 			foreach (ChangeInfo info in m_changeList)
 			{
-				if (info.ChangedCell.Name == name)
+				// An entry without user data must not hide that of a later cell with the same name.
+				if (info.ChangedCell.Name == name && info.UserData != null)
 				{
 					return info.UserData;
 				}
@@ -250,11 +286,13 @@
 		/// <param name="o">The stream to write the list to</param>
 		public void Dump(StreamWriter o)
 		{
-			// Writes only cell names, not reasons or user data.
+			// Writes only cell names, not reasons or user data. Cells that share a short name
+			// are written with their path name, since they could not be told apart otherwise.
 			o.Write(" ChangedList: ");
 			foreach (ChangeInfo info in m_changeList)
 			{
-				o.Write(" {0} ", info.ChangedCell.Name);
+				Cell cell = info.ChangedCell;
+				o.Write(" {0} ", HasNamesake(cell) ? cell.PathName() : cell.Name);
 			}
 		} // Dump.
 
